The Jacquard window lays its controls out with hand-placed pixel positions. The "Needles" label is pinned to a fixed 60×20 box, and the text box sits at a fixed x of 78. A larger font or DPI setting can clip the label or push it into the text box. The form declares no scaling mode, so its layout never adapts to the display. Nothing stops the window from being shrunk so far that the pattern area collapses. The header and pattern area should arrange themselves, scale with the display, and keep a usable minimum size. The pattern editor and needle entry must behave as they do now.

Today every control in the window is placed by absolute coordinates. The needleLabel gets Location (12, 15) and a fixed Size of (60, 20). The needleTextBox gets Location (78, 12). The scrollPanel sits at (12, 42) with a fixed Size of (260, 208) and is anchored on all four sides so it stretches with the form. All three are added straight to the form's Controls. The form sets only a ClientSize of (284, 262). It has no AutoScaleMode and no MinimumSize.

That is fragile in three ways. First, the label width is a guess. If the text "Needles" renders wider than 60 pixels, it is cut off, and the text box does not move out of the way because its x of 78 is hard-coded. Second, without a scaling mode the coordinates are never adjusted for the display, so at high DPI the header and the panel offsets stay at their 96-DPI pixel values. Third, the scrollPanel relies on four-sided anchoring with no floor on the window size. If the user drags the window smaller than the header plus a sliver of panel, the panel's size collapses to zero. Anchored controls probably do not recover their original margins after that.

I want a layout that measures itself rather than a different set of numbers. The natural fix is a top strip that holds the label and the text box in a row, with the pattern area docked to fill whatever is left. The header becomes a FlowLayoutPanel docked to the top. It is AutoSize with GrowAndShrink, and WrapContents is off so the two controls always stay on one line. The label becomes AutoSize, so its width follows its text. The text box then flows directly after it instead of sitting at a fixed x. The scrollPanel drops its Anchor, Location and Size and takes DockStyle.Fill.

I considered keeping absolute positions and only adding AutoScaleMode. That would scale the numbers but still leave a fixed-width label and a fixed text-box offset. I also considered a TableLayoutPanel. For one row with two controls it adds column and row styles without adding anything. The flow panel is the smaller structure.

Docking order matters. WinForms docks controls from the end of the Controls collection toward the front. So the form must add scrollPanel first and the header second. The header then claims the top, and the scroll area fills the remainder. To keep the old 12-pixel margin around the content, the form gets Padding (12, 0, 12, 12). The header gets Padding (0, 9, 0, 3), and the label's left margin is set to zero. The label has Anchor Left and no Top or Bottom, so the flow panel centres it vertically against the taller text box. For scaling I use AutoScaleMode.Dpi with AutoScaleDimensions of (96F, 96F), which is correct whatever font the form inherits. MinimumSize (200, 160) keeps the header and a visible strip of the pattern area on screen. The header needs its own SuspendLayout, ResumeLayout and PerformLayout calls, and a field declaration beside the others.

Here is an example at 96 DPI. Today the label starts at x 12 and the scroll area at (12, 42). With the new layout the label still starts at x 12, from form padding 12 plus label margin 0. The header height is 9 of padding, plus 3 of text-box margin, plus 21 of text box, plus 3 of margin, plus 3 of padding, which is 39. So the scroll area begins at (12, 39), three pixels higher than now. That is acceptable. If the label text is ever wider than 60 pixels, the old layout clips it. The new one widens the label and shifts the text box right by the same amount.

What stays the same matters to the rest of the program. The form name, the field names, the needleTextBox MaxLength of 4, and its KeyDown hookup are untouched. The patternPanel's Paint and MouseClick hookups, its white background, and its origin inside scrollPanel are also untouched. The FormClosed handler, ClientSize, and title do not change either. The form is still built with a parameterless constructor and toggled or closed by type through FormManager, and none of that changes. Tab order stays effectively the same: the label cannot take focus, so the text box comes first and the pattern area second, as before. Now it is stated explicitly through TabIndex values.

To test this, I would open the window at 100% and at 150% scaling. The label should be fully visible and the text box should never overlap it. Resizing should stop at the minimum size with the pattern area still visible. Scrolling a large pattern should still reach every cell.

@@ -6,37 +6,51 @@
     {
         private void InitializeComponent()
         {
+            this.headerPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.needleLabel = new System.Windows.Forms.Label();
             this.needleTextBox = new System.Windows.Forms.TextBox();
             this.scrollPanel = new System.Windows.Forms.Panel();
             this.patternPanel = new System.Windows.Forms.Panel();
+            this.headerPanel.SuspendLayout();
             this.scrollPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // headerPanel
+            // 
+            this.headerPanel.AutoSize = true;
+            this.headerPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.headerPanel.Controls.Add(this.needleLabel);
+            this.headerPanel.Controls.Add(this.needleTextBox);
+            this.headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.headerPanel.Name = "headerPanel";
+            this.headerPanel.Padding = new System.Windows.Forms.Padding(0, 9, 0, 3);
+            this.headerPanel.TabIndex = 0;
+            this.headerPanel.WrapContents = false;
+            // 
             // needleLabel
             // 
-            this.needleLabel.Location = new System.Drawing.Point(12, 15);
-            this.needleLabel.Size = new System.Drawing.Size(60, 20);
+            this.needleLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.needleLabel.AutoSize = true;
+            this.needleLabel.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
+            this.needleLabel.Name = "needleLabel";
+            this.needleLabel.TabIndex = 0;
             this.needleLabel.Text = "Needles";
             // 
             // needleTextBox
             // 
-            this.needleTextBox.Location = new System.Drawing.Point(78, 12);
             this.needleTextBox.MaxLength = 4;
             this.needleTextBox.Name = "needleTextBox";
             this.needleTextBox.Size = new System.Drawing.Size(60, 21);
+            this.needleTextBox.TabIndex = 1;
             this.needleTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.needleTextBox_KeyDown);
             // 
             // scrollPanel
             // 
-            this.scrollPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.scrollPanel.AutoScroll = true;
             this.scrollPanel.Controls.Add(this.patternPanel);
-            this.scrollPanel.Location = new System.Drawing.Point(12, 42);
+            this.scrollPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.scrollPanel.Name = "scrollPanel";
-            this.scrollPanel.Size = new System.Drawing.Size(260, 208);
+            this.scrollPanel.TabIndex = 1;
             // 
             // patternPanel
             // 
@@ -49,13 +63,18 @@
             // 
             // JacquardDesginSimple
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(284, 262);
-            this.Controls.Add(this.needleLabel);
-            this.Controls.Add(this.needleTextBox);
             this.Controls.Add(this.scrollPanel);
+            this.Controls.Add(this.headerPanel);
+            this.MinimumSize = new System.Drawing.Size(200, 160);
             this.Name = "JacquardDesginSimple";
+            this.Padding = new System.Windows.Forms.Padding(12, 0, 12, 12);
             this.Text = "Jacquard";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.JacquardDesginSimple_FormClosed);
+            this.headerPanel.ResumeLayout(false);
+            this.headerPanel.PerformLayout();
             this.scrollPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -65,5 +84,6 @@
         private TextBox needleTextBox;
         private Panel scrollPanel;
         private Panel patternPanel;
+        private FlowLayoutPanel headerPanel;
     }
 }
